The fight HUD is meant to show combos, and a cutscene already pushes the combo start time forward. Nothing ever counts a hit, though, shows a combo number or ends a combo, so that start time is stored and never used. I want a working combo readout. Each landed hit should raise the count, and the panel should show the count and how many seconds the combo has lasted. The combo should break after a few seconds with no hit, and a level's best combo should be remembered. Time spent in a cutscene must not break a running combo.

Today the combo support in this HUD class is only a timestamp. `m_lComboStartTime` is a public long commented as the combo start in seconds. The only member that touches it is `AddComboTime`, which adds a number of seconds to it. Nothing in the class sets it at the start of a combo, reads it, or draws anything from it. The movie scene calls `AddComboTime` with the current time in whole seconds, computed as `DateTime.Now.Ticks / 10000000`, minus the time its cutscene started. So half of a feature is wired in from outside, and the other half, counting and showing, does not exist.

Because that caller works in `DateTime.Now.Ticks / 10000000` units, I keep every combo timestamp in exactly those units. If I used `Time.time` or `Time.realtimeSinceStartup`, the offset the movie scene passes in would be meaningless against our own values. I add a small private helper that returns that same expression, so the hit path, the per-frame check and the cutscene shift all measure against one clock. Whole seconds are coarse, but the display only needs whole seconds and the break window is a handful of seconds.

The inspector needs three new references: a panel GameObject to show and hide, a label for the hit count, and a label for the duration. They follow the existing pattern of public fields with a short Chinese comment, and every use checks them for null, as the rest of the class does. Next to the existing timestamp I add the state: the last hit time, the current count, the best count this level, and a break window in seconds set to 3. I make the window a public field rather than a constant so designers can tune it per scene in the inspector, like the other public settings here. A private `m_lComboShownTime` remembers the duration last written to the label, so the label is not given a new string every frame.

The public entry point for a hit is `AddCombo`. It reads the current second and first asks whether the combo is still alive, meaning the count is above zero and `now - m_lComboLastTime` is no more than the window. If the combo is not alive, the count goes back to zero, the start time becomes now, and the remembered shown duration is cleared. Then the count is incremented, the last hit time becomes now, and the best count is raised if needed. Finally the panel is shown and both labels are refreshed. The bound is inclusive, so a hit exactly 3 seconds after the previous one still continues the combo. With whole-second timestamps that is the more forgiving reading, and a test should pin it down.

The trickiest part is what happens while a combo runs out. The obvious design is to reset the count in `Update` as soon as the window passes. That breaks the cutscene requirement. While a movie plays the player lands no hits, so a per-frame check would zero the combo during the movie. `AddComboTime` only arrives when the movie ends, which is too late to save anything. So on timeout, `Update` only hides the panel and leaves the count and timestamps alone. The actual reset waits until the next `AddCombo` finds the window exceeded.

With that split, `AddComboTime` can revive a combo. It still adds the seconds to `m_lComboStartTime` unconditionally, as it does now, so its existing effect on that public field does not change. When a combo is running it also adds the same seconds to `m_lComboLastTime`. On the next frame, `Update` sees the last hit within the window again and shows the panel. The count label still holds the right number because nothing cleared it. The comment above that method describes only the start moving forward, so it needs a sentence about the last hit moving too.

Here is an example with a window of 3. Hits land at seconds 100 and 102, so the count is 2, the start is 100 and the last hit is 102. A cutscene runs from 103 to 108. At 106 the check gives 106 − 102 = 4, which is more than 3, so the panel hides but the count stays 2. At 108 the movie scene calls `AddComboTime(5)`: the start becomes 105 and the last hit becomes 107. That same frame, 108 − 107 = 1 is within the window. The panel reappears with count 2 and a duration of 108 − 105 = 3 seconds, which leaves out the cutscene as intended. A hit at 109 makes it 3. Under the present code the same call only moves a start time from 0 to 5, and nothing is ever shown.

The second example is a real break. With no cutscene, hits at 100 and 101 give a count of 2. `Update` hides the panel from 105 on. At 110 a new hit finds 110 − 101 = 9, so the count restarts at 1 with a start of 110, while the best count keeps the earlier 2. The duration label then shows 0 because the remembered shown duration was cleared.

A running combo's duration label changes once per second. `Update` returns immediately while the count is zero. Otherwise it computes whether the combo is alive, calls `SetActive` only when the panel's `activeSelf` differs from that result, and refreshes the duration only while the combo is alive. The duration refresh clamps negative values to zero. A start pushed past now should not happen, but a larger offset than expected from the caller, or a clock change, should not put a minus sign on screen. The refresh writes the label only when the value differs from the one last shown.

I also add a public `ResetCombo` for game code that needs to end a combo on purpose, for example when the hero dies. It zeroes the count and both timestamps, clears the remembered duration and hides the panel, but keeps the best count. `Start` hides the panel, so a prefab saved with the panel visible does not show an empty combo when the level loads. I thought about calling `ResetCombo` from `InitPetTeam`, since that marks the start of a level. I prefer not to make the pet setup do something unrelated. The HUD is probably rebuilt per level, so the fresh field values already give a clean state.

Nothing existing changes behaviour. `SwitchATMT`, the pet team setup, the boss HP and name setters, the PVP score and name setters, the buff panel and the kill counter are untouched. `AddComboTime` keeps its signature and still shifts the start time whether or not a combo is running, so the movie scene's call compiles and does what it did, plus the extra shift when a combo is live. The file header comment says every setter reads a singleton, config or its argument. That stays true, but it now needs a line saying combos are also tracked per frame against whole seconds of the wall clock.

One thing still has to be checked: whether the combo panel could be this component's own GameObject. If it were, hiding it would stop `Update`, and a revived combo would never reappear. It is probably a child panel like `monsterHp` and `teamChallengeBuffPnl`, so I treat it the same way.

Tests should pin down several behaviours. The first hit gives count 1 and duration 0. A hit exactly at the window edge continues the combo, and one a second later restarts it at 1 while `m_iMaxCombo` keeps the earlier peak. Shifting by the cutscene length revives an expired combo with the count intact and a duration that leaves out the cutscene. `AddComboTime` with no combo running still moves `m_lComboStartTime` and leaves `m_lComboLastTime` at 0. `ResetCombo` hides the panel and zeroes the count but not the best. Since the clock is private, these tests will probably have to drive the timestamps through the public fields instead of waiting in real time.

@@ -4,6 +4,9 @@
  * references for null. SwitchATMT also pushes the fight mode into the current sdGameLevel, and
  * InitPetTeam links the two pet shortcut icons to each other. Role names for guild war and camp
  * labels are decoded as UTF-8 from the camp match notification in sdTeamMgr.
+ * Combo hits are counted per frame against a break window measured in whole seconds of
+ * DateTime.Now; the combo panel hides when the window runs out, and cutscene time shifts both
+ * the combo start and the last hit so a running combo survives the cutscene.
  */
 using UnityEngine;
 
@@ -29,11 +32,40 @@
 	public UILabel killBossNum;
 	public sdPetShortCutIcon petTeam1;		//战魂队伍一 (出战队伍0,1格)
 	public sdPetShortCutIcon petTeam2;		//战魂队伍二 (出战队伍2,3格)
+	public GameObject comboPnl;				//连击面板
+	public UILabel comboNum;				//连击数
+	public UILabel comboTime;				//连击持续时间(秒)
 
 	public int m_iATMT = 0;					//0 手动 1 自动 2 全自动
 	public long m_lComboStartTime = 0;		//连击开始时间(秒)
+	public long m_lComboLastTime = 0;		//最后一次命中时间(秒)
+	public int m_iComboCount = 0;			//当前连击数
+	public int m_iMaxCombo = 0;				//本关最高连击
+	public long m_lComboBreakSeconds = 3;	//超过此秒数无命中则连击中断
 	public ulong m_uuFlagDBID = 0;			//持旗者
 	public int m_iTeamChallengeBuffID = 0;
+
+	long m_lComboShownTime = -1;			//已显示的持续时间, 避免每帧改文字
+
+	void Start()
+	{
+		// 开始时没有连击
+		if (comboPnl != null)
+			comboPnl.SetActive(false);
+	}
+
+	// 超时只隐藏面板, 连击数保留: 过场动画结束后 AddComboTime 推迟时间, 面板可恢复
+	void Update()
+	{
+		if (m_iComboCount <= 0)
+			return;
+		long now = NowSeconds();
+		bool bAlive = IsComboAlive(now);
+		if (comboPnl != null && comboPnl.activeSelf != bAlive)
+			comboPnl.SetActive(bAlive);
+		if (bAlive)
+			RefreshComboTime(now);
+	}
 
 	/// <summary>
 	/// Mode 0 shows the auto button, 1 shows the manual button, and 2 hides both; the level gets
@@ -99,8 +131,43 @@
 	public void AddComboTime(long lSeconds)
 	{
 		// Moving the start forward shortens the counted combo; for example, a start of 100 plus 5
-		// seconds of cutscene becomes 105.
+		// seconds of cutscene becomes 105. While a combo is running the last hit moves by the same
+		// amount, so the cutscene does not run out the break window.
 		m_lComboStartTime += lSeconds;
+		if (m_iComboCount > 0)
+			m_lComboLastTime += lSeconds;
+	}
+
+	// 命中一次: 超出中断时间则重新开始计数
+	public void AddCombo()
+	{
+		long now = NowSeconds();
+		if (!IsComboAlive(now))
+		{
+			m_iComboCount = 0;
+			m_lComboStartTime = now;
+			m_lComboShownTime = -1;
+		}
+		m_iComboCount++;
+		m_lComboLastTime = now;
+		if (m_iComboCount > m_iMaxCombo)
+			m_iMaxCombo = m_iComboCount;
+		if (comboPnl != null)
+			comboPnl.SetActive(true);
+		if (comboNum != null)
+			comboNum.text = m_iComboCount.ToString();
+		RefreshComboTime(now);
+	}
+
+	// 主动中断连击(如主角死亡), 最高连击保留
+	public void ResetCombo()
+	{
+		m_iComboCount = 0;
+		m_lComboStartTime = 0;
+		m_lComboLastTime = 0;
+		m_lComboShownTime = -1;
+		if (comboPnl != null)
+			comboPnl.SetActive(false);
 	}
 
 	public void SetTeamScore()
@@ -221,4 +288,29 @@
 		if (killBossNum != null)
 			killBossNum.text = iCount.ToString();
 	}
+
+	// 最后一次命中未超过中断时间(含边界)
+	bool IsComboAlive(long now)
+	{
+		return m_iComboCount > 0 && now - m_lComboLastTime <= m_lComboBreakSeconds;
+	}
+
+	// 持续时间只在秒数变化时改文字, 负数按0显示
+	void RefreshComboTime(long now)
+	{
+		long lTime = now - m_lComboStartTime;
+		if (lTime < 0)
+			lTime = 0;
+		if (lTime == m_lComboShownTime)
+			return;
+		m_lComboShownTime = lTime;
+		if (comboTime != null)
+			comboTime.text = lTime.ToString();
+	}
+
+	// 与过场动画传入的秒数同一单位
+	long NowSeconds()
+	{
+		return System.DateTime.Now.Ticks / 10000000;
+	}
 }
